When a watched part runs into a craft that keeps no record of its own blows, for example a craft that cannot crash and so has nothing added to its parts, the contact is taken for ground. The part is then marked as on the ground, the other craft's collider is tested for pavement, and a hit in a step where the collision enhancer reported a ground hit is dropped as already counted. Such contacts should count as meetings with another craft, with the same push, slide and velocity as a watched craft. There should also be a way to tell the two kinds apart, and a switch to restore the old handling.

Today `Take` sorts each contact by what `Crashes.OwnerOf(with)` returns. If an owning `Hits` is found and its part belongs to the same vessel, the contact is ignored. If an owner is found on another vessel, the contact is taken as a hit from another craft: `other`, `otherVelocity`, `pushed` and `slide` are filled in. Everything else that is not wreckage falls through to the ground branch, which sets `ground` and may set `paved`.

That fall-through is too broad. A `Hits` only exists on the parts of crafts that may crash. A part of a craft without that record, such as a parked craft or a station the mod leaves alone, has no owner, so a blow against it is booked as ground. Three things then go wrong. `ground` becomes true, and the crash code probably weighs ground contacts differently, since it skips parts whose `ground` is false in at least one pass. `paved` is computed from a part's collider. Worst, the `punched` guard (`owner != null || !punched`) throws the contact's points away whenever the collision enhancer reported a ground hit in the same step, even though this contact was never ground at all.

I want a contact with any part of another vessel to count as a craft contact, whether or not that part is watched. The first way the code suggests is to make `Crashes.OwnerOf` smarter. That function belongs to the caller's side, though, and is probably used elsewhere to mean "the record behind this collider". Making it return something for unwatched parts would change what it means. Adding `Hits` to every part in the scene is another option, but that would arm them and lift their crash tolerance, which is far too much. So I resolve the other part locally. I use the owner's part when there is an owner, and otherwise `with.GetComponentInParent<Part>()`, which is plain Unity API on a type the file already uses. I keep this in a small private helper so the switch and the lookup sit in one place.

Once the part behind the collider is known, the same-vessel test has to cover both routes. The existing check stays for owned parts. An unowned part of our own vessel, which can exist if some part was never armed, must also be ignored rather than suddenly treated as a foreign craft. A local `craft` flag then replaces the two `owner != null` tests. It is true when there is an owner, exactly as before, or when an unwatched part of another vessel was found. When there is an owner, `against` is `owner.part`, so `other` gets the same value it gets today, even in the odd case where `owner.part` is null.

Callers may want to know whether the other side keeps its own record, for instance to share a blow between two records only when both exist. So I add `otherWatched` next to `other`, set it in the craft branch, and reset it in `Clear` together with the rest of the step's contacts. Nothing that is read today changes type or name.

The switch is a public static `TellUnwatched`, on by default, because the new handling is the point of the change. Turning it off makes the helper return null, and `Take` then behaves exactly as it does now. It is a plain runtime field and touches no saved setting.

Take a watched part meeting an unwatched part of a parked craft with two contact points and no enhancer hit this step. Under the present lines, `touches` rises by 2, `point` and `normal` gain the sums, `ground` becomes true, `paved` takes whatever `Crashes.Paved` and the lawn test say of that contact, and `other`, `pushed` and `slide` stay at their cleared values. Under the new lines, `touches` still rises by 2. `other` is the parked part, `otherWatched` is false, `otherVelocity` is its rigidbody's velocity or zero, `pushed` gains the absolute impulse along the averaged normal, `slide` takes the tangential relative speed, and `ground` and `paved` are left alone.

In the same meeting with `punched` already true, the present code drops the two points entirely and still sets `ground`. The new code counts them, because `craft` is true, and so the blow is not lost.

Wreckage is still rejected first by `Piece.Is`, so pieces never reach the part lookup. Terrain and buildings carry no `Part` above their colliders, so they still land in the ground branch as before. Tests should pin down four cases. An unwatched foreign part yields `other` set, `otherWatched` false and `ground` false. A watched foreign part yields `otherWatched` true with unchanged values. An unwatched part of the own vessel is ignored. With `TellUnwatched` off, an unwatched part goes back to being ground.

@@ -23,6 +23,7 @@
         public bool ground;
         public bool paved;
         public Part other;
+        public bool otherWatched;     // the other part keeps a record of its own blows
         public Vector3 otherVelocity;
         public float pushed;          // the push along the normal from another craft
         public float slide;           // the speed along the contact with another craft
@@ -68,6 +69,12 @@
         private const float OutOfReach = float.MaxValue;
 
         /// <summary>
+        /// Whether a part of another craft that keeps no record of its own (a craft that cannot crash, say) is met as
+        /// a craft and not as ground.
+        /// </summary>
+        public static bool TellUnwatched = true;
+
+        /// <summary>
         /// The impact speed the part takes unharmed.
         /// </summary>
         public float Tolerance
@@ -111,6 +118,7 @@
             ground = false;
             paved = false;
             other = null;
+            otherWatched = false;
             otherVelocity = Vector3.zero;
             pushed = 0f;
             slide = 0f;
@@ -161,6 +169,9 @@
             if (Piece.Is(with)) return;
             Hits owner = Crashes.OwnerOf(with);
             if (owner != null && owner.part != null && owner.part.vessel == part.vessel) return;
+            Part against = owner != null ? owner.part : Unwatched(with);
+            if (owner == null && against != null && against.vessel == part.vessel) return;
+            bool craft = owner != null || against != null;
             Vector3 at = Vector3.zero, up = Vector3.zero;
             foreach (ContactPoint contact in c.contacts)
             {
@@ -168,7 +179,7 @@
                 up += contact.normal.normalized;
             }
             // The enhancer's ground hit of this step is the same blow, already counted; only what ground it is, is new.
-            if (owner != null || !punched)
+            if (craft || !punched)
             {
                 touches += c.contacts.Length;
                 point += at;
@@ -176,9 +187,10 @@
             }
             at /= c.contacts.Length;
             up = up.normalized;
-            if (owner != null)
-            {
-                other = owner.part;
+            if (craft)
+            {
+                other = against;
+                otherWatched = owner != null;
                 otherVelocity = c.rigidbody != null ? c.rigidbody.velocity : Vector3.zero;
                 pushed += Mathf.Abs(Vector3.Dot(c.impulse, up));
                 slide = Mathf.Max(slide, Vector3.ProjectOnPlane(c.relativeVelocity, up).magnitude);
@@ -187,5 +199,12 @@
             ground = true;
             paved |= Crashes.Paved(with) && !(Crashes.TellLawn && Ground.Lawn(at, up));
         }
+
+        // The part behind a collider that keeps no record of its own, when such parts are to be told from the ground.
+        private static Part Unwatched(Collider with)
+        {
+            if (!TellUnwatched || with == null) return null;
+            return with.GetComponentInParent<Part>();
+        }
     }
 }
